The main menu assumes the screen size and the layout size are always usable. It reads the screen size in the component's constructor, which Unity does not reliably allow, and never reads it again after a rotation or resize. It also divides by the inspector's width and height without checking them. A zero or negative layout size, or a screen that briefly reports zero while minimised, gives an infinite or zero GUI scale, and then the menu draws nothing or misplaces its buttons. The menu should keep a sane scale in all of these cases.

The menu lays its buttons out on a 1280 × 800 grid and scales that grid to the screen in OnGUI. It divides Screen.width by the public width field and Screen.height by the public height field, then builds a TRS matrix with those two factors and assigns it to GUI.matrix. Every Rect the class draws with, such as TitleR, missionBtnR and texQuitR, goes through that matrix. Mouse and touch positions go back through its inverse, so a bad scale spoils both drawing and input.

Two numbers can make that division degenerate. The first is the pair width and height. They are public serialized fields, so anyone can set them in the inspector, and nothing checks them. If width is set to 0, rx becomes Screen.width / 0, which is positive infinity. A negative value mirrors the whole menu off screen. NaN spreads into every rect. None of these matrices can be inverted in a useful way, and Unity probably rejects them or draws nothing, so the menu goes blank with no clear reason.

The second is the screen size. On some platforms Screen.width and Screen.height read as zero while the window is minimised or before the first frame. Then rx = 0 / 1280 = 0. A matrix with a zero scale cannot be inverted, so clicks cannot be mapped back to the buttons, and the quit panel or the play button stops working for that stretch.

There is also the constructor. It sets SW and SH from Screen.width and Screen.height, and it builds rectTryMe from Screen.height. Unity creates MonoBehaviours through their constructors during deserialisation, often before the engine is ready, and probably off the main thread. Most of its API, Screen included, is not meant to be called there. Even when the call succeeds, it captures the size once. After a rotation from landscape to portrait, SW, SH and rectTryMe keep the old values for the rest of the menu's life.

So I want three things. The layout size must never be zero, negative or non-finite. The screen size must come from a safe place and stay current. A zero screen size must not wipe out a good scale that is already known.

For the layout size I add ValidateLayoutSize. If width is NaN, infinite or below a small minimum, it resets width to 1280, and it does the same for height with 800. Those are the values the fields start with and the grid the comment in OnGUI describes. I call it from OnValidate, so a bad value typed into the inspector is corrected at once in the editor. I also call it at the top of OnGUI, so a value changed from code at runtime is caught before the division. The check costs a few comparisons per GUI event, which is nothing next to the PlayerPrefs reads already done there. I set the minimum at 1 rather than just above 0. A layout one unit wide is already absurd, and anything smaller only produces huge scale factors. I would rather not clamp to some value in between, because that would leave a broken layout that looks deliberate. Falling back to the known default is easier to spot and to reason about.

For the screen size I add RefreshScreenMetrics. It reads Screen.width and Screen.height into locals. If either is zero or negative, it returns and leaves SW, SH and rectTryMe as they were. Otherwise it stores them, sets a hasScreenSize flag and rebuilds rectTryMe from SH. The comment about the 25.6% square moves there with the rect, and it stays true: at 800 px high the side is 204.8 and y is 595.2. The constructor no longer touches Screen. It zeroes SW and SH, gives rectTryMe an empty rect and still sets istexTryMe to true. Start calls RefreshScreenMetrics before it normalises the stored settings. Update compares Screen.width and Screen.height with SW and SH each frame and refreshes when either differs, which covers rotation and window resizing.

OnGUI then scales from SW and SH rather than from Screen directly. This is the point of caching them. While the window reports 0 × 0, the last good size is still in SW and SH, so the matrix stays invertible. Update calls RefreshScreenMetrics every frame during that stretch, but each call returns early, and the size is taken up again as soon as it is real. If OnGUI runs and no size has ever been read, it tries once to refresh. If that still fails, it returns for that event and skips drawing, because there is nothing sensible to scale against.

I considered a simpler route: keep reading Screen inside OnGUI and only skip the frame when the screen reads zero. That fixes the matrix, but it leaves the constructor problem and the stale rectTryMe in place. The SW and SH fields would also stay as dead values that look current and are not. They already exist for this purpose, so filling them from the right place is the smaller conceptual change.

Some behaviour deliberately stays the same. The scaling is still non-uniform, so the OnGUI comment about 1.5 across and 1.35 down at 1920 × 1080 still holds. Keeping the aspect ratio would be a separate decision and would move every button. The public fields keep their names and defaults. The serialized layout values only change when they were unusable anyway. The music, sound and quit logic does not change.

Two worked examples. Suppose a 1920 × 1080 screen and width set to 0 in the inspector. Today rx = 1920 / 0 = infinity and ry = 1080 / 800 = 1.35, and the menu is unusable. With the new code OnValidate, or the call in OnGUI, resets width to 1280, so rx = 1.5 and ry = 1.35, as the comment says. Now suppose a 1280 × 800 screen whose window is minimised so that both dimensions read 0. Today rx = ry = 0 and the matrix collapses. With the new code SW and SH stay at 1280 and 800, and rx = ry = 1.

There are edge cases to keep in mind. A negative Screen value is treated like zero. If OnValidate runs in the editor with width already valid, nothing changes. Update compares an int screen size with a float cache. Screen sizes are whole numbers well inside float precision, so the comparison is exact. rectTryMe is still not drawn anywhere in these lines, but it is now at least correct for the current height if some later code uses it.

A test should pin down several things. Width 0, a negative width and NaN all become 1280, and the same holds for height with 800. A zero screen size after a real one leaves SW and SH unchanged. A change from 1280 × 800 to 800 × 1280 updates SW, SH and rectTryMe on the next Update, giving a rect side of 327.68. OnGUI never builds a matrix with a zero or non-finite scale.

@@ -46,7 +46,15 @@
 
     public static bool isPlay;
 
+    // Last usable screen size. It is filled in from Start and refreshed when the screen changes;
+    // a zero size keeps the previous values.
     private float SW, SH;
+    private bool hasScreenSize;
+
+    // Smallest layout size accepted from the inspector; anything below falls back to 1280 × 800.
+    private const float MinLayoutSize = 1F;
+    private const float DefaultWidth = 1280F;
+    private const float DefaultHeight = 800F;
 
     private Rect rectTryMe;
     private bool istexTryMe;
@@ -61,18 +69,20 @@
     public menu()
     {
 
-        SW = Screen.width;
-        SH = Screen.height;
-
-        // A square with sides of 25.6% of screen height, in the bottom-left corner: at 800 px high
-        // it is 204.8 px wide and starts at y 595.2.
-        rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
+        // The Screen API is not safe to call from a MonoBehaviour constructor, so the screen size
+        // and the rect that depends on it are read in Start and refreshed on resize.
+        SW = 0F;
+        SH = 0F;
+        hasScreenSize = false;
+        rectTryMe = new Rect(0, 0, 0, 0);
 
         istexTryMe = true;
     }
 
     public virtual void Start()
     {
+        RefreshScreenMetrics();
+
         // Any stored value other than "False", including no value, is rewritten as "True", so
         // music and sound default to on.
         if (PlayerPrefs.GetString("MusicOn") == "False")
@@ -111,6 +121,10 @@
     
     public virtual void Update()
     {
+        // Rotation or a window resize changes the screen size; pick it up before the next OnGUI.
+        if (Screen.width != SW || Screen.height != SH)
+            RefreshScreenMetrics();
+
 		// Escape toggles between the menu and the quit panel.
 		if (Input.GetKeyDown(KeyCode.Escape))
             isQuit = !isQuit;
@@ -128,8 +142,18 @@
     {
         // Rects are in 1280 × 800 units. At 1920 × 1080 they scale by 1.5 across and 1.35 down, so
         // the aspect ratio is not kept.
-        float rx = Screen.width / width;
-        float ry = Screen.height / height;
+        // A zero, negative or non-finite layout size would make the scale infinite or negative.
+        ValidateLayoutSize();
+
+        // Before any usable screen size is known there is no valid scale, so nothing is drawn
+        // for this event.
+        if (!hasScreenSize)
+            RefreshScreenMetrics();
+        if (!hasScreenSize)
+            return;
+
+        float rx = SW / width;
+        float ry = SH / height;
 
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
 
@@ -192,6 +216,39 @@
         }
     }
 
+    // Reads the current screen size. A zero size, as reported while the window is minimised or
+    // before the first frame, keeps the last good values so the GUI scale does not collapse.
+    public virtual void RefreshScreenMetrics()
+    {
+        int w = Screen.width;
+        int h = Screen.height;
+        if (w <= 0 || h <= 0)
+            return;
+
+        SW = w;
+        SH = h;
+        hasScreenSize = true;
+
+        // A square with sides of 25.6% of screen height, in the bottom-left corner: at 800 px high
+        // it is 204.8 px wide and starts at y 595.2.
+        rectTryMe = new Rect(0, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
+    }
+
+    // width and height come from the inspector; values that cannot scale the layout fall back
+    // to the 1280 × 800 grid the rects are laid out on.
+    public virtual void ValidateLayoutSize()
+    {
+        if (float.IsNaN(width) || float.IsInfinity(width) || width < MinLayoutSize)
+            width = DefaultWidth;
+        if (float.IsNaN(height) || float.IsInfinity(height) || height < MinLayoutSize)
+            height = DefaultHeight;
+    }
+
+    public virtual void OnValidate()
+    {
+        ValidateLayoutSize();
+    }
+
     public virtual void LoadMyResources()
     {
 
